When several label type values are selected, the add-label command writes their display texts into the expression with only a space between them. Anyone who wants an operator or other connecting text between them must go back and type it by hand after every token but the last.

Let whoever creates the command choose a text to be placed between the tokens added in one run. It must not appear before the first token or after the last, and the caret must still end up after the inserted text. Commands created as they are today must behave exactly as before.

The insertion step takes each non-empty display text, adds one space, inserts it at the model's selection start and moves that start on by the token length plus one. Every token inserted there gets the same treatment, so nothing in that step knows whether a token is the first of the run or follows another. The only thing that step ever puts between two of them is the trailing space.

Take the expression "A B" with the caret at 2 and the selected values "X" and "Y", and assume the model simply stores what it is given. The first pass gives "A X B" with the caret at 4, the second gives "A X Y B" with the caret at 6. If the user wanted an operator between X and Y, they now have to click back into the middle of the text and type it. With five values selected they do that four times, which takes away much of the point of adding several at once.

Which connecting text is right is not something this command can decide. The lines here say nothing about the grammar of a label expression, so hard-coding a word or symbol would be a guess. I therefore let the creator of the command supply it, in the same way the drag-drop choice already arrives through the constructor. The existing two-argument constructor stays and hands null to a new three-argument one, so present construction calls keep compiling and keep their result.

The command parameter is another possible route, since ExecuteInternal receives one and ignores it. I decide against it: a binding may already pass something there, and giving that value a meaning now could put unexpected text into someone's expression. A constructor argument is opt-in and cannot collide with anything in use.

Null and blank both have to mean "no joining text". I trim the argument and store an empty string for null, so the later test is a plain length check. Trimming also settles who owns the spaces. An inserted token already leaves a space behind it, and the joining text gets one space after it, so a caller passing " AND " and one passing "AND" get the same expression with no doubled blanks.

With "AND" supplied, the example starts the same way: "A X B", caret at 4. The second pass inserts "AND Y " at 4, giving "A X AND Y B", and the caret moves by the five characters of "AND Y" plus one, to 10, right before B. Without a joining text the second pass still inserts "Y " and ends at 6 as it does now. The caret arithmetic must therefore use the length of what is really inserted and not that of the display text; otherwise the caret would stop in the middle of the new text and a third token would split it.

The joining text goes in front of a later token, not behind an earlier one. Putting it behind would mean knowing whether another usable value is still to come, and empty display texts are skipped inside the loop, so the last selected value is not always the last token written. A flag that turns true only once a token has really been added avoids that: for "X", an empty text and "Y", the result holds a single joining text, and if the empty one comes first, nothing is written before the first real token.

Drag-drop replacement fits without special handling. As the field comment says, only the first token of a run replaces the selection, and the first token never carries a joining text, so its text and its caret step are exactly the plain display text and its length plus one. Later tokens go through the insertion branch and are joined there. I also do not join the first token to whatever already stands before the caret: that text may be an operator or an opening bracket, and judging it would need knowledge of the grammar.

The composition of the text sits in a small private method, so the loop only decides whether a token follows another one. The comment on the caret step needs rewording, because it speaks of moving past the token only, while the inserted text can now be longer. The opening description of the file should mention the joining text as well.

A test should pin the two-value example with and without a joining text, checking both the expression and the final caret. It should also cover a single value, which must show no joining text at all, an empty display text between two real ones, and a blank joining text, which must give the same result as none. A run with replacement switched on and two values is worth adding, to show the joining text appearing only before the second. The view model that creates the command still has to pass a text before users see any difference.

@@ -4,7 +4,8 @@
  * the model's expression text together with its selection start and length, so each edit also
  * leaves the model's caret where the next token should go. The caret is first checked with
  * LabelExpressionValidator. When drag-drop replace is on, the first token can replace a selected
- * range instead of being inserted before it.
+ * range instead of being inserted before it. When a joining text is given, it is written between
+ * the tokens of one run, so that several selected values form one connected expression.
  */
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
 using ElvaVio.OfficeConnect.Reporting.Controller;
@@ -29,11 +30,30 @@
         /// inserted at the caret.
         /// </summary>
         private readonly bool supportDragDropReplace;
+        /// <summary>
+        /// Text written between two tokens of one run, without surrounding spaces. Empty when the
+        /// tokens are parted by a space only.
+        /// </summary>
+        private readonly string joiningText;
 
         public AddLabelTokenCommand(LabelDefinitionsViewModel model, bool supportDragDropReplace)
+            : this(model, supportDragDropReplace, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a text to write between the tokens of one run.
+        /// </summary>
+        /// <param name="model">The model that holds the label definition expression.</param>
+        /// <param name="supportDragDropReplace">Whether the first token replaces the selection.</param>
+        /// <param name="joiningText">The text between two tokens, such as an operator; null or
+        /// blank for none.</param>
+        public AddLabelTokenCommand(LabelDefinitionsViewModel model, bool supportDragDropReplace, string joiningText)
         {
             this.model = model;
             this.supportDragDropReplace = supportDragDropReplace;
+            // Trimmed, because the spaces around it are written together with the tokens.
+            this.joiningText = joiningText == null ? string.Empty : joiningText.Trim();
         }
 
         protected override bool CanExecuteInternal(object parameter)
@@ -47,6 +67,21 @@
         protected override void ExecuteInternal(object parameter)
         {
             AddExpression();
+        }
+
+        /// <summary>
+        /// Returns the text to insert for a label type, led by the joining text when the label type
+        /// follows another token of the same run.
+        /// </summary>
+        private string GetTokenText(string labelType, bool followsToken)
+        {
+            if (!followsToken || joiningText.Length == 0)
+            {
+                return labelType;
+            }
+
+            // The space before the joining text is the one left behind by the previous token.
+            return joiningText + Space + labelType;
         }
 
         private void AddExpression()
@@ -74,10 +109,15 @@
 
             var labelTypes = from l in model.SelectedLabelTypeValues select l.DisplayText;
 
+            // Set by the first token really added; skipped empty display texts do not count.
+            var tokenAdded = false;
+
             foreach (var labelType in labelTypes)
             {
                 if (!string.IsNullOrEmpty(labelType))
                 {
+                    var tokenText = GetTokenText(labelType, tokenAdded);
+
                     // A null expression becomes empty so that Insert and Substring below have a
                     // string to work on.
                     if (model.LabelExpressionText == null)
@@ -111,11 +151,13 @@
                     {
                         // Math.Max keeps a negative selection start from reaching Insert, which
                         // would throw.
-                        model.LabelExpressionText = model.LabelExpressionText.Insert(Math.Max(0, model.LabelExpressionSelectionStart), labelType + Space);
+                        model.LabelExpressionText = model.LabelExpressionText.Insert(Math.Max(0, model.LabelExpressionSelectionStart), tokenText + Space);
                     }
-                    // Moves the caret past the token and one character, so the next token follows
-                    // it; e.g. text "A B", start 2 and token "X" give "A X B" and start 4.
-                    model.LabelExpressionSelectionStart += labelType.Length + 1;
+                    // Moves the caret past the token, any joining text before it and one character,
+                    // so the next token follows it; e.g. text "A B", start 2 and token "X" give
+                    // "A X B" and start 4.
+                    model.LabelExpressionSelectionStart += tokenText.Length + 1;
+                    tokenAdded = true;
                 }
             }
         }
